While battle data is synchronising, units should enter the board without playing their entrance. Today only ordinary monsters finish at once, and they stay wherever they stand instead of on their grid. Player units still glide in, those that enter in place still wait 1.2 seconds, and a BossType 2 boss still plays both scale steps, so catching up is held back.

During synchronisation every unit should take its final position or size and report admission immediately, including a boss or monster caught between two entrance steps. Leaders still report early, the boss name still appears, and normal play stays the same.

Admission is the odd one out during synchronisation. In `admissionDelay` the player-unit path does test `isDataSynchroning`, but both arms make the same `Animation3D.create` call with the same start, end, speed and callback. The test therefore decides nothing, and a synchronising player unit glides to its cell exactly as in normal play. Someone evidently meant the two cases to differ, and I want to give the test a real meaning.

The other entrances have the same gap in different shapes. `admissionWithoutMove` always schedules `admissiionCallback` after 1.2 seconds. The BossType 2 path always runs `bossAdmission`, and `bossAdmission2` adds a second scale step with a 1.0 argument. Only the ordinary monster path takes a shortcut, and that shortcut is incomplete: it calls `admissiionCallback` without touching the position, while the animated route ends on `grid.mAttribute.position` through `monsterNormalAdmission`.

A monster shows the difference with numbers. Say it stands at (5, 0, 3.5) and its grid position is (5, 0, 4). In normal play it steps 0.744 along z to (5, 0, 4.244) and is then carried to (5, 0, 4). Under synchronisation it is reported as admitted while still at (5, 0, 3.5), correct only if it happened to stand on its cell already. With the new behaviour it is placed at (5, 0, 4) and reported in the same call.

For a player unit on the first screen, the present code needs a tween with speed 0.5 before `admissiionCallback` arrives, synchronising or not. Afterwards the synchronising unit has its local position set to the grid position and calls back immediately. A boss that today goes from 2.2 down to 2.0 in its last step gets scale 2.0 directly. The end state matches what the animation would have left behind, which is the property I care about most.

I considered shortening the tweens instead, for example by passing a tiny `speed` when synchronising. That keeps the callback dependent on later frames and does nothing for the fixed 1.2 second wait or the two-stage boss entry. The monster path already calls the callback directly, so the code itself points to the simpler answer. I follow it and add the missing placement, through `settleOnGrid` for position and `settleBossAdmission` for size.

The leader needs care. When there is more than one pet, a leader tells the manager early, through `notifyManagerAdmissionFinish`, and reports again when its own arrival completes. During synchronisation the early report is already immediate. If I settled the unit first, the two reports would still both happen, but the ordinary arrival would come ahead of the early one. So I place the leader block before the settle call and keep the order that exists today.

That order raises a smaller question. The early report goes into the pet manager, which may well react by ending the synchronisation. If I read the flag again afterwards, the unit could take the immediate path for the report and the animated path for the movement. I read the flag once into a local, `isSynchroning`, and use it for both decisions. In normal play the leader's 0.3 second `Invoke` is now scheduled just before the tween is created instead of just after, in the same call, so its timing is unaffected.

The boss branch has an ordering concern too. Today `BossName.init` runs well before the boss reports, because the scaling takes time. If the immediate path reported first, the manager would hear of a boss whose name is not set up yet. I therefore call `BossName.init` before settling when synchronising, and leave the normal order of `bossAdmission` followed by the name alone. I keep the name in both cases because it is probably still wanted once the battle resumes, and dropping it would be a separate decision.

Synchronisation can also start halfway through an entrance. A boss may be growing towards 2.2, or a monster may be on its first step, when the flag turns on. Both sequences have a natural joint, `bossAdmission2` and `monsterNormalAdmission`, so I check there and settle instead of starting the second step. A monster settled at that point creates no smoke, in line with the synchronising shortcut, which never showed any. A player glide already under way has no such joint and simply runs to its end. It would be worth confirming that `Animation3D` writes nothing to the transform after it sends its callback, though starting the next tween from there probably relies on the same thing.

The in-place entrance deserves restraint. `admissionWithoutMove` does not move the unit at present, and its position is probably managed by whatever carries units between screens. I only drop the wait there during synchronisation and leave the position untouched. Calling `settleOnGrid` from it would look tidy but would introduce a placement that normal play does not perform. Whether anything depends on that 1.2 second pause during a screen change still has to be checked.

The final boss size now matters in two spots, so I give 2.0 a name, `BossAdmissionScale`, and use it both for the end of the tween and for the immediate path. Otherwise a later adjustment to one could leave synchronised bosses a different size from animated ones. The 2.2 overshoot belongs only to the animation and stays a literal. Callers are unaffected: the battle side starts an entrance through `pet.admission()` with no arguments, and that keeps working as it is.

A test should turn synchronisation on and run each entrance. A player unit and a monster should end exactly at `grid.mAttribute.position`, a BossType 2 unit at scale 2.0, and an in-place unit at its old position, each reporting without a further wait. A leader among several pets should report twice, the early one first. Two more cases should switch the flag on between the steps of a boss and of a monster. With the flag off, the tween targets, the 1.2 second wait and the smoke should be as before.

@@ -29,6 +29,11 @@
     public bool isBossAttacking;
 
     /// <summary>
+    /// Scale a BossType 2 unit keeps after admission, whether it was animated or settled at once.
+    /// </summary>
+    private const float BossAdmissionScale = 2.0f;
+
+    /// <summary>
     /// Creates the attribute object here so it already exists when Start calls mAttribute.init with
     /// this pet.
     /// </summary>
@@ -756,18 +761,13 @@
         {
             if (Cloud.instance.isFirstScreen() || Cloud.instance.subLevelInformation().is_init == "1")
             {
-                if (GameController.instance.isDataSynchroning)
-                {
-                    Animation3D.create(cacheTransform, cacheTransform.localPosition, grid.mAttribute.position, speed, "admissiionCallback", cacheGameObject, false);
-                }
-                else
-                {
-                    Animation3D.create(cacheTransform, cacheTransform.localPosition, grid.mAttribute.position, speed, "admissiionCallback", cacheGameObject, false);
-                }
-
+                // Read once, because the leader's report below may lead to the sync being ended.
+                bool isSynchroning = GameController.instance.isDataSynchroning;
+
+                // The leader reports ahead of its own arrival, so this comes before settling.
                 if (mAttribute.isLeader && GetPetManager().getPets().Count > 1)
                 {
-                    if (GameController.instance.isDataSynchroning)
+                    if (isSynchroning)
                     {
                         notifyManagerAdmissionFinish();
                     }
@@ -776,7 +776,16 @@
                         Invoke("notifyManagerAdmissionFinish", 0.3f);
                     }
                 }
-                moveAction();
+
+                if (isSynchroning)
+                {
+                    settleOnGrid();
+                }
+                else
+                {
+                    Animation3D.create(cacheTransform, cacheTransform.localPosition, grid.mAttribute.position, speed, "admissiionCallback", cacheGameObject, false);
+                    moveAction();
+                }
             }
             else
             {
@@ -785,20 +794,29 @@
         }
         else if (mAttribute.BossType == 2)
         {
-            // BossType 2 plays the scale-in entry and shows its boss name.
-            bossAdmission();
-            BossName.init(this);
-        }
-        else
-        {
+            // BossType 2 plays the scale-in entry and shows its boss name. During sync the name is
+            // set up first, because settling reports to the manager straight away.
             if (GameController.instance.isDataSynchroning)
             {
-                admissiionCallback();
+                BossName.init(this);
+                settleBossAdmission();
             }
             else
             {
+                bossAdmission();
+                BossName.init(this);
+            }
+        }
+        else
+        {
+            if (GameController.instance.isDataSynchroning)
+            {
+                settleOnGrid();
+            }
+            else
+            {
                 // Other units first step 0.744 along z over 0.28, then monsterNormalAdmission
-                // moves them onto their grid with smoke. During sync they finish straight away.
+                // moves them onto their grid with smoke. During sync they are put there at once.
                 Animation3D.create(cacheTransform, cacheTransform.localPosition, cacheTransform.localPosition
                                     + new Vector3(0, 0, 0.744f), 0.28f, "monsterNormalAdmission", cacheGameObject, false);
             }
@@ -807,6 +825,12 @@
 
     void admissionWithoutMove()
     {
+        // The unit is not moved here, so during sync there is only the wait to skip.
+        if (GameController.instance.isDataSynchroning)
+        {
+            admissiionCallback();
+            return;
+        }
         Invoke("admissiionCallback", 1.2f);
     }
 
@@ -821,7 +845,32 @@
 
     void bossAdmission2()
     {
-        Animation3D.scale(cacheTransform, Vector3.one * 2.2f, Vector3.one * 2.0f, 1.0f, "admissiionCallback", cacheGameObject);
+        // The sync may have started while the boss was still growing.
+        if (GameController.instance.isDataSynchroning)
+        {
+            settleBossAdmission();
+            return;
+        }
+        Animation3D.scale(cacheTransform, Vector3.one * 2.2f, Vector3.one * BossAdmissionScale, 1.0f, "admissiionCallback", cacheGameObject);
+    }
+
+    /// <summary>
+    /// Admission without animation for units that end on their grid: takes the final position and
+    /// reports at once.
+    /// </summary>
+    void settleOnGrid()
+    {
+        cacheTransform.localPosition = grid.mAttribute.position;
+        admissiionCallback();
+    }
+
+    /// <summary>
+    /// Admission without animation for BossType 2: takes the final scale and reports at once.
+    /// </summary>
+    void settleBossAdmission()
+    {
+        cacheTransform.localScale = Vector3.one * BossAdmissionScale;
+        admissiionCallback();
     }
 
     /// <summary>
@@ -870,6 +919,12 @@
 
     void monsterNormalAdmission()
     {
+        // The sync may have started during the first step; no smoke is shown then.
+        if (GameController.instance.isDataSynchroning)
+        {
+            settleOnGrid();
+            return;
+        }
         Animation3D.create(cacheTransform, cacheTransform.localPosition, grid.mAttribute.position, 0.28f, "admissiionCallback", cacheGameObject, false);
         showSmoke();
     }
